When a change of distribution boxes on a connection module is refused, the caller only gets false back. An empty selection, a reference missing from the catalog, a mix of box types, too many boxes, a vanished object and an object of the wrong kind all look the same, so the user cannot be told what to correct. Whoever creates the command should be able, optionally, to be told which of these reasons applied each time a change is refused. What is accepted or refused, the return values and existing ways of creating the command must stay as they are.

Execute is a chain of checks, and every one that fails ends in a bare return false. That is enough to know the module was not changed, but it throws away the one thing the command has just worked out, namely which rule was broken. A dialog on top of it can only say that the change did not work, or repeat the catalog lookup and the counting itself to find out why.

The rules differ a great deal in what the user should do about them. Too many boxes means removing some, mixed types means settling on one, an unknown reference points at the catalog, and a missing object means the model has moved on. None of that can be recovered from a boolean, so the need is real even though the checks themselves are sound. I do not want to touch the checks, only to stop losing their outcome.

The constructor already shows how this command talks back: it takes an optional executedCallback for success. The natural counterpart is a second optional callback for refusal that carries a reason. It goes last in the parameter list with a default of null, so a construction that passes two or three arguments today still compiles and behaves as before. Whoever wants the reason supplies the callback, and everybody else notices nothing.

I considered changing what Execute returns, or adding an out parameter. The command is probably consumed through an interface, and either route would force that interface and its callers to change for something many of them may not need. Throwing an exception per rule is worse, because a refused selection is an ordinary result here and callers rightly expect false. A property holding the last refusal would leave stale state between two runs, which a callback avoids.

For the reason itself I prefer an enumeration over a message text. The user interface owns wording and translation, and a test can compare a value without depending on a sentence. I nest it in the command as RefusalReason, since its values only make sense for this one operation. The values are NothingSelected, ObjectNotFound, NotAConnectionModule, UnknownDistributionBox, MixedTypes and TooManyBoxes.

A null selection and an empty one share NothingSelected, because for the person choosing boxes they are the same situation. They are still detected at different points: null is caught before the object is looked at, while an empty list gets as far as the check for a null distributionBoxType. An empty list for an object that does not exist therefore reports ObjectNotFound, whereas null for the same object reports NothingSelected. That follows the existing order of checks, which I keep.

The failed CanExecute check needs a little more care. Its comment speaks only of an object that is not found, but CanExecute also demands that the sizing data is an IPowerCircuitConnectionModule, so the comment covers half the truth. On that path I ask HasObject again and choose between ObjectNotFound and NotAConnectionModule, and I put the comment right. The extra question is asked only when the change is already being refused, so a successful run does no additional work.

Take a box type A with a MaxNumberOfDBox of 2 and the selection [A, A, A]. There is one key in dbCounter and dbCount is 3, so 2 < 3 holds and Execute returns false, with nothing else to go on. With the new behaviour the same comparison refuses the same selection and false still comes back, but the refusal callback receives TooManyBoxes first. With [A, A] the comparison 2 < 2 is false, so that check does not refuse and no reason is reported for it.

Now take [A, A, B] with both types known. Today dbCounter has two keys, Count > 1 holds, and the answer is the same bare false as above. Afterwards the callback gets MixedTypes. If the limit of a type is exceeded as well, as in [A, A, A, B], the caller still hears only MixedTypes, because that check comes before the limit. One reason per refusal, the first that applies, is what I want; gathering several would mean carrying on past checks that later ones rely on.

An unknown reference wins over both of those, since it is refused inside the loop as soon as GetData yields nothing. A selection of A, B and then a reference without a catalog entry therefore reports UnknownDistributionBox, not MixedTypes. The late check after the cast to IPowerCircuitConnectionModule gets NotAConnectionModule. It tests the same type as CanExecute, so it will probably never fire in practice, but leaving it silent would break the promise that every refusal is reported.

To keep the checks readable I add one private method, Refuse, which calls the callback if there is one and returns false. Each check then reads as returning a refusal with its reason, and no path can report without also returning false. All refusals happen before the existing list is replaced, so the callback always runs while the module still has its old boxes. If the callback throws, the exception reaches the caller of Execute; I do not swallow it.

CanExecute stays silent on its own. It is a question that a user interface may ask often, for example to enable a button, and reporting from there would produce refusals for changes nobody requested. Only Execute reports. I extend the description of its return value to say that a false comes with a reason for the refusal callback, because that is now part of what someone constructing the command can rely on.

Tests should pin down one case per reason, each checking that Execute returns false and that the callback is called exactly once with the expected value. The two orderings deserve their own cases: an unknown reference in a mixed selection, and a mixed selection that also exceeds the limit. A further case should use a limit of 2 with exactly two boxes and check that the refusal callback stays quiet. Finally, a refusal without any callback supplied must simply return false, as it does now.

@@ -18,14 +18,57 @@
         private Action executedCallback;
 
         /// <summary>
+        /// Will be executed whenever a requested change was refused. Receives the reason of the refusal.
+        /// </summary>
+        private Action<RefusalReason> refusedCallback;
+
+        /// <summary>
+        /// Reasons why a requested change of distribution boxes is refused.
+        /// </summary>
+        public enum RefusalReason
+        {
+            /// <summary>
+            /// No distribution boxes were given, or the given list is empty.
+            /// </summary>
+            NothingSelected,
+
+            /// <summary>
+            /// The object to change does not exist.
+            /// </summary>
+            ObjectNotFound,
+
+            /// <summary>
+            /// The object to change is not a power circuit connection module.
+            /// </summary>
+            NotAConnectionModule,
+
+            /// <summary>
+            /// At least one reference does not resolve in the device catalog.
+            /// </summary>
+            UnknownDistributionBox,
+
+            /// <summary>
+            /// More than one type of distribution box was given.
+            /// </summary>
+            MixedTypes,
+
+            /// <summary>
+            /// More boxes were given than the distribution box type allows.
+            /// </summary>
+            TooManyBoxes
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ChangeDistributionBoxesForConnectionModuleCommand" /> class.
         /// </summary>
         /// <param name="objectService"> The <see cref="IObjectService" /> to execute and validate operations.</param>
         /// <param name="deviceRepositoryManager">The <see cref="IRepositoryManager" /> to catalog objects.</param>
         /// <param name="executedCallback"> The <see cref="Action"/> to call after the command was executed. Can be null.</param>
-        public ChangeDistributionBoxesForConnectionModuleCommand(IObjectService objectService, IRepositoryManager deviceRepositoryManager, Action executedCallback = null) : base(objectService, deviceRepositoryManager)
+        /// <param name="refusedCallback"> The <see cref="Action{T}"/> to call with the reason when a change is refused. Can be null.</param>
+        public ChangeDistributionBoxesForConnectionModuleCommand(IObjectService objectService, IRepositoryManager deviceRepositoryManager, Action executedCallback = null, Action<RefusalReason> refusedCallback = null) : base(objectService, deviceRepositoryManager)
         {
             this.executedCallback = executedCallback;
+            this.refusedCallback = refusedCallback;
         }
 
         /// <summary>
@@ -33,18 +76,25 @@
         /// </summary>
         /// <param name="connectionModuleObjectIdentifier">Object identifier</param>
         /// <param name="distribuitionBoxes">New distribution boxes</param>
-        /// <returns>True - if successful</returns>
+        /// <returns>
+        /// True - if successful. False - if the change is refused; the refused callback, if there is
+        /// one, has then been called with the first reason that applied.
+        /// </returns>
         public bool Execute(Guid connectionModuleObjectIdentifier, IEnumerable<IInstanceReference> distribuitionBoxes)
         {
             if (distribuitionBoxes == null)
             {
-                return false;
+                return this.Refuse(RefusalReason.NothingSelected);
             }
 
             if (!this.CanExecute(connectionModuleObjectIdentifier))
             {
-                //  object is not found. therefore this command cannot be executed.
-                return false;
+                // The object is either not found or not a connection module. Therefore this command
+                // cannot be executed.
+                return this.Refuse(
+                    this.objectService.HasObject(connectionModuleObjectIdentifier)
+                        ? RefusalReason.NotAConnectionModule
+                        : RefusalReason.ObjectNotFound);
             }
          
             // Verification of available numbers of distribution boxes
@@ -60,7 +110,7 @@
                 distributionBoxType = this.deviceRepositoryManager.GetData<IDistributionBox>(dbInstance).FirstOrDefault();
                 if (distributionBoxType == null)
                 {
-                    return false;
+                    return this.Refuse(RefusalReason.UnknownDistributionBox);
                 }
 
                 if (!dbCounter.ContainsKey(dbInstance))
@@ -77,14 +127,14 @@
             // refused.
             if (dbCounter.Count > 1)
             {
-                return false;
+                return this.Refuse(RefusalReason.MixedTypes);
             }
 
             // An empty list leaves the type null and is refused here, so the list cannot be
             // cleared through this command.
             if (distributionBoxType == null)
             {
-                return false;
+                return this.Refuse(RefusalReason.NothingSelected);
             }
 
             // Only one key is left at this point, so this is the total box count.
@@ -94,13 +144,13 @@
             // gives 3 > 2 and is refused.
             if ((distributionBoxType.MaxNumberOfDBox > 0) && (distributionBoxType.MaxNumberOfDBox < dbCount))
             {
-                return false;
+                return this.Refuse(RefusalReason.TooManyBoxes);
             }
 
             var connectionModule = this.objectService.GetObject(connectionModuleObjectIdentifier).GetSizingData() as IPowerCircuitConnectionModule;
             if (connectionModule == null)
             {
-                return false;
+                return this.Refuse(RefusalReason.NotAConnectionModule);
             }
 
             // The existing list is replaced, not merged. The full list, including duplicates, is
@@ -136,5 +186,20 @@
             // Only objects whose sizing data is a connection module qualify.
             return this.objectService.GetObject(connectionModuleObjectIdentifier).GetSizingData() is IPowerCircuitConnectionModule;
         }
+
+        /// <summary>
+        /// Tells the refused callback, if there is one, why the change is refused.
+        /// </summary>
+        /// <param name="reason">The reason of the refusal.</param>
+        /// <returns>Always <c>false</c>, which is the result of a refused change.</returns>
+        private bool Refuse(RefusalReason reason)
+        {
+            if (this.refusedCallback != null)
+            {
+                this.refusedCallback(reason);
+            }
+
+            return false;
+        }
     }
 }
